A new rod that has a parent point is meant to start with a loop number of 1 and a height of 10. When the rod takes its values from a parent of the same type and that parent's height is blank, the new rod also starts with a blank height, although a blank loop number is already filled in. The gap can then pass from rod to rod along the line.

A new rod with a parent should start at height 10 whenever the inherited height is blank. Heights that are filled in must still be inherited, and rods without a parent must behave as they do today.

InitMain prepares a new rod with a parent by setting LoopNumber to "1" and RodHeight to "10", and then, if the parent point has the same type, it fetches the parent's cell rows for inheritance. Those rows go to InitRodDetailSub, which converts them into a second RodDetail and works on that object from then on. The defaults set in InitMain sit on the first object, so they only survive if InitRodDetailSub does something to keep them.

For the loop number it does. When the new rod has a parent, and the source has no parent of its own or no loop number, LoopNumber becomes "1" again. For the height there is no such step. The comment there even states that the inherited height replaces the "10" default, and that holds whether or not the source has a height at all. A blank height therefore beats a usable default, which is the reverse of how the neighbouring field is treated. That is the cause: the two defaults are set side by side, but only one of them is protected during inheritance.

The effect also carries forward. If a rod is saved with a blank height, the next rod of the same type attached to it inherits the blank, and so does the one after that, until someone types a value. A blank start is plausible in practice, probably most often where a line begins with a rod whose height nobody filled in.

Two examples show the difference. Take a new rod with a parent of the same type, where that parent has its own parent, a loop number of "2" and an empty height. Today the result has LoopNumber "2" and RodHeight empty; afterwards it has LoopNumber "2" and RodHeight "10". Now give the parent a height of "15" instead. The result is "15" both before and after, because the fallback only looks at a blank value and never overrides one that was entered.

I put the fallback inside the branch that already handles rods with a parent, right after the loop number check. The other obvious spot is InitMain, after InitRodDetailSub returns, but that would split the rules for inherited values over two methods and leave the loop number rule on its own. I could also copy RodHeight over from the rodDetail argument when the inherited one is blank, since InitMain has just put "10" there. That works, but it makes the rule depend silently on what the caller prepared, whereas the loop number rule names its value directly. I prefer both rules to read the same way.

That does mean the values appear in two methods. "1" is already written in both places, and adding a second "10" would make it easy for one copy to change without the other. I give the two defaults names as private constants and use them in InitMain and in InitRodDetailSub. The values themselves stay "1" and "10", and nothing public changes, so the view model that holds RodBLL through IRodBLL needs no change.

Rods without a parent stay outside the new rule. Their branch sets LoopNumber to null and says nothing about the height, so a blank inherited height remains blank there and a filled one is kept. The "10" default belongs to the path with a parent, and widening it would be a separate decision. I test with string.IsNullOrEmpty, as the loop number check does, so a null height and an empty one are both covered. The check reads only the inherited record's height, so it does not depend on the order in which Parent is overwritten further down. The comments on the method and on the height need to follow, because the present one would no longer be true.

Tests should pin down a same-type parent with a null height and one with an empty height, both giving "10", and a parent with height "15" giving "15". They should also check that a loop number of "2" from a source with its own parent survives while the height falls back, and that a parentless rod inheriting a blank height still has a blank height and a null loop number.

@@ -31,6 +31,16 @@
         private static readonly RodBLL _instance = new RodBLL();
 
         /// <summary>
+        /// Loop number given to a new rod with a parent when there is none to inherit.
+        /// </summary>
+        private const string DefaultLoopNumber = "1";
+
+        /// <summary>
+        /// Height given to a new rod with a parent when there is none to inherit.
+        /// </summary>
+        private const string DefaultRodHeight = "10";
+
+        /// <summary>
         /// 单例模式
         /// </summary>
         /// <returns></returns>
@@ -80,8 +90,10 @@
                 rodDetail.parentType = parentPoint.Type;
                 rodDetail.Distance = CoordinateUtils.CalCoodinateDistance(new Coordinate(addPoint.Latitude, addPoint.Longitude), new Coordinate(parentPoint.Latitude, parentPoint.Longitude)).ToString();
                 basePileCode = GetBasePileCode(parentPoint, addPoint.SurveyId, addPoint.ReformFlag);
-                rodDetail.LoopNumber = "1";
-                rodDetail.RodHeight = "10";
+                // These stand when nothing is inherited. InitRodDetailSub falls back to the same
+                // values when the inherited record leaves the field blank.
+                rodDetail.LoopNumber = DefaultLoopNumber;
+                rodDetail.RodHeight = DefaultRodHeight;
                 if (IsSamePointType(addPoint.Type, parentPoint.Type))
                 {
                     inheritsDetail = _pointBll.GetCellModelByMainId(parentPoint.Id);
@@ -126,16 +138,17 @@
         /// <summary>
         /// Converts the inherited cell list into a RodDetail, then overwrites its identity, parent,
         /// location and survey fields with the new rod's, so only the remaining attribute values
-        /// are inherited.
+        /// are inherited. For a rod with a parent, a loop number or height that the source leaves
+        /// blank is filled with its default.
         /// </summary>
         private RodDetail InitRodDetailSub(RodDetail rodDetail, List<CellModelInfoForPoint> inheritsRodDetail)
         {
             var inheritsDetail = (RodDetail)inheritsRodDetail;
             inheritsDetail.RodCode = rodDetail.RodCode;
-            // A rod without a parent gets a null LoopNumber. A rod with a parent keeps the
-            // inherited loop number unless the source had no parent or no loop number, in which
-            // case it becomes "1". This reads the source's own Parent, so it must run before
-            // Parent is overwritten below.
+            // A rod without a parent gets a null LoopNumber, and its inherited height is left as
+            // it is. A rod with a parent keeps the inherited loop number unless the source had no
+            // parent or no loop number, in which case it becomes the default. This reads the
+            // source's own Parent, so it must run before Parent is overwritten below.
             if (string.IsNullOrEmpty(rodDetail.Parent) || rodDetail.Parent == "0")
             {
                 inheritsDetail.LoopNumber = null;
@@ -144,11 +157,15 @@
             {
                 if (string.IsNullOrEmpty(inheritsDetail.Parent) || inheritsDetail.Parent == "0" || string.IsNullOrEmpty(inheritsDetail.LoopNumber))
                 {
-                    inheritsDetail.LoopNumber = "1";
-                }
-            }
-            // RodHeight is not among the copied fields, so the inherited height replaces the "10"
-            // default set in InitMain.
+                    inheritsDetail.LoopNumber = DefaultLoopNumber;
+                }
+                // An inherited height replaces the default set in InitMain only when the source
+                // has one. A blank height would otherwise be passed on to every following rod.
+                if (string.IsNullOrEmpty(inheritsDetail.RodHeight))
+                {
+                    inheritsDetail.RodHeight = DefaultRodHeight;
+                }
+            }
             inheritsDetail.Parent = rodDetail.Parent;
             inheritsDetail.parentType = rodDetail.parentType;
             inheritsDetail.PointInfoId = rodDetail.MainId;
